Gameplay keeps running when the player switches away from the game. If the window loses focus or the app goes to the background in the middle of a run, the character keeps dancing, beats are missed and the run can end before the player comes back. The run should hold while the app is away and carry on when it returns. The exception is a run the player paused on purpose, which must stay paused. The behaviour should be on by default and switchable per scene in the inspector, so builds that prefer the old behaviour can turn it off.

Right now the screen has one way to stop the game. `PauseGame` and `ResumeGame` pass `true` or `false` straight to `_game.SetPaused`, and something outside probably calls them. Nothing reacts to the application itself going away. On desktop or in a browser, the game keeps updating after focus is lost. On a phone, the game resumes wherever the engine left it. In both cases the player comes back to a run that has kept going, or that continues without warning.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to active MonoBehaviours. The screen deactivates its own GameObject in `BecameHidden`, so these messages only reach it while it is showing, and that is exactly when a run is live. That makes it the right place to react. I don't need a new component or any change in `Game`.

Mapping the callbacks onto `PauseGame`/`ResumeGame` would be naive. Suppose the player pauses, switches away and comes back. The focus-regained callback would call `ResumeGame` and throw away the player's own pause. So I keep two reasons apart. `_pausedByPlayer` is set by `PauseGame` and `ResumeGame`. `_appPaused` and `_appUnfocused` are set by the two engine callbacks. A single `ApplyPause` passes `_pausedByPlayer || InBackground` to `_game.SetPaused`. Pause and focus are separate flags because the two callbacks can interleave, for example focus lost and then pause true. If both wrote one boolean, the first "back" callback could clear it while the other reason still holds.

The option is a serialized `_pauseInBackground`, defaulting to `true`, next to the other serialized fields. It is folded into `InBackground`. When it is off, `InBackground` is always false, `ApplyPause` reduces to `SetPaused(_pausedByPlayer)`, and the engine callbacks never change the outcome. That matches today's behaviour.

The engine callbacks only reach `_game` when the background state actually flips. `SetBackground` records `InBackground` before and after updating the flags, and calls `ApplyPause` only if the value changed. This matters for two reasons. First, Unity sends `OnApplicationFocus(true)` when an active object starts up. Without the check, that could call into `_game` when nothing is happening, possibly before `Init` has injected it. With the check, before is false and after is false, so nothing is called. Second, a focus round trip while the game is already paused by the player still ends up calling `SetPaused(true)` both times, which is harmless.

`PauseGame` and `ResumeGame` still always reach `_game.SetPaused`, as they do today. The one observable difference is that calling `ResumeGame` while the app is still marked paused or unfocused leaves the game paused. That is the point of the feature, and it clears the moment the app returns.

Each new run begins with all three flags cleared in `AddedToStack`, before `_game.Start`. Without this, a run quit while paused would leave `_pausedByPlayer` true, and the next background round trip would wrongly freeze a fresh run. I do not call `SetPaused` there. `Game.Start` probably begins unpaused, and adding a call would change what happens at run start. A revived run passes through `AddedToStack` too, so it also starts with clean flags, which is right because the revive screen was in front in the meantime.

Some examples. Mid-run, the window loses focus: today the game keeps updating. With the change, `OnApplicationFocus(false)` makes `InBackground` go from false to true, so `SetPaused(true)` is called. On return, `OnApplicationFocus(true)` flips it back and `SetPaused(false)` is called. Now the player pauses, alt-tabs away and back. `_pausedByPlayer` is true, so both transitions call `SetPaused(true)` and the run stays paused until `ResumeGame`. A test should pin down these cases. It should also check that with `_pauseInBackground` false, no engine callback sequence ever reaches `SetPaused`, and that a startup `OnApplicationFocus(true)` does not touch `_game`.

@@ -26,6 +26,13 @@
         [SerializeField]
         Text _coins;
 
+        /// <summary>
+        /// Holds the run while the app is in the background or unfocused, and lets it go on
+        /// return unless the player paused it.
+        /// </summary>
+        [SerializeField]
+        bool _pauseInBackground = true;
+
         [Dependency]
         Game _game;
 
@@ -66,6 +73,10 @@
         /// the first game over banked.
         /// </summary>
         long _startCoins;
+
+        bool _pausedByPlayer;
+        bool _appPaused;
+        bool _appUnfocused;
 
         public void Init()
         {
@@ -94,6 +105,9 @@
                 _rewardedVideos.AvailableThisTurn = true;
             }
             _startCoins = status.Coins;
+            _pausedByPlayer = false;
+            _appPaused = false;
+            _appUnfocused = false;
 
             _game.Start(_gameData.BuildCharacter(_playerProfile.SelectedCharacterId), _audio, status);
             _score.text = status.Score.ToString();
@@ -120,12 +134,49 @@
 
         public void PauseGame()
         {
-            _game.SetPaused(true);
+            _pausedByPlayer = true;
+            ApplyPause();
         }
 
         public void ResumeGame()
         {
-            _game.SetPaused(false);
+            _pausedByPlayer = false;
+            ApplyPause();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            SetBackground(paused, _appUnfocused);
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            SetBackground(_appPaused, !focused);
+        }
+
+        bool InBackground
+        {
+            get { return _pauseInBackground && (_appPaused || _appUnfocused); }
+        }
+
+        /// <summary>
+        /// Only a change in the background state reaches the game, so the focus message sent at
+        /// startup leaves it alone.
+        /// </summary>
+        void SetBackground(bool appPaused, bool appUnfocused)
+        {
+            bool wasInBackground = InBackground;
+            _appPaused = appPaused;
+            _appUnfocused = appUnfocused;
+            if (InBackground != wasInBackground)
+            {
+                ApplyPause();
+            }
+        }
+
+        void ApplyPause()
+        {
+            _game.SetPaused(_pausedByPlayer || InBackground);
         }
 
         /// <summary>
